A mission button goes stale once it has been hidden. When it is disabled it stops listening for energy changes, and re-enabling it does nothing. So a button greyed out for lack of energy stays greyed out after energy comes back. A mission that unlocked in the meantime also still looks locked until something outside refreshes it. Separately, a button without a star container whose score label was hidden while locked never gets that label back when a later refresh shows it unlocked. Re-enabling a button should bring it fully up to date, and every refresh should leave all of its parts consistent.

Today the button has two ways of bringing its display up to date. Refresh re-checks the lock and picks LockedState or UnlockedState. The onCanPlayChanged subscription re-applies UnlockedState whenever the game signals a change. Refresh manages the subscription by always removing the handler and adding it back only in the unlocked branch. OnDisable removes the handler, guarded by GameRoot.instance being non-null. OnEnable is an empty method.

That asymmetry is the main defect. Take a button for an unlocked mission, shown while energy is 0.5. UnlockedState takes the else branch because 0.5 is not >= 1.0f, so the energy-short icon is on and the UIButton is disabled. The panel is then hidden, which disables the button, and OnDisable drops the handler. Energy climbs to 1.0 and the game raises onCanPlayChanged, but this button is no longer subscribed. When the panel is shown again, OnEnable does nothing. The button still shows the energy-short icon and stays disabled, and it keeps ignoring every later energy change too, until something calls Refresh again. The same holds for the lock: a mission unlocked while the button was hidden still shows the lock icon.

The second defect is in the pair of state methods. When there is no star container, LockedState hides scoreLabel in its else-if branch. UnlockedState re-activates starContainer and levelLabel, clears lockIcon and sets energyShortIcon and the button according to energy, but it never touches scoreLabel. Consider a button with no starContainer and a scoreLabel that is first refreshed for a locked mission. The label is hidden. Refresh that same button after the mission unlocks, and today the label stays hidden, although everything else now shows the unlocked state. Every other widget that LockedState changes gets set back by UnlockedState; only this one falls through.

For re-enabling, I want OnEnable to refresh the button against its last mission. It could just re-add the handler and call UnlockedState, but that would repeat the mistake the task describes: a mission whose lock changed while hidden would be painted with stale lock information. Worse, a mission that became locked would get the unlocked look. Calling Refresh(linkedMission) re-runs CheckLocked, recomputes the locked decision and sets up the subscription by the same rule as any other refresh. One path, no second set of rules to keep in step.

OnEnable runs before Start on the first activation, and at that point linkedMission is still null. The same holds for manualRefresh buttons that the panel has not filled yet. So OnEnable returns early when there is no linked mission, and the first fill stays with Start or with the caller, exactly as now. I also make it return early when GameRoot.instance is null, mirroring the guard OnDisable already uses. Refresh touches GameRoot.Game, and during scene teardown or in a bare test scene that may not be there.

To keep the subscription rule in one place, I split Refresh. It now stores its decision in a private showingLocked field, computed exactly as before: locked when isLocked is true and the key is not Mission01. It then calls two small helpers. Subscribe removes the handler and, unless the button is shown locked, adds it back. That is the same remove-then-add pattern Refresh uses today, so there is still only ever one subscription however often Refresh or OnEnable runs. ApplyState calls LockedState or UnlockedState depending on showingLocked.

The handler now calls ApplyState instead of UnlockedState directly. Because it is only subscribed while showingLocked is false, it still ends up in UnlockedState every time. The behaviour on onCanPlayChanged is unchanged, including the refresh of stars and label it does today. The difference is that it can no longer paint an unlocked look over a button that a later Refresh decided to show locked.

For the score label I considered having UnlockedState always activate it when there is no star container. That would override labels that were authored inactive on a button that was never locked, and that is not something the task asks for. Instead LockedState records, in a scoreLabelHiddenByLock field, that it hid the label. UnlockedState shows the label again only when there is no star container and that flag is set, then clears the flag. A button with a star container never sets the flag, so its score label stays exactly as it is today in both states.

A few edge cases. If the panel calls Refresh right after showing a button, Refresh now runs twice on that frame. That is harmless, since Subscribe is idempotent and both state methods only set absolute values. A button whose mission was Mission01 and reported locked still shows unlocked on re-enable, because Refresh applies the same exception. A button that is locked when re-enabled stays unsubscribed, which is the existing rule that locked buttons do not react to energy. The test that checks the lock icon on a locked mission after energy returns keeps holding, because that button is never subscribed.

One thing that still has to be checked is the 3D subclass. It declares its own private OnEnable, and Unity probably calls only the most derived message method. If so, 3D buttons will not get the re-enable refresh until that method reaches this logic. I am not touching that class here; it is the obvious follow-up.

ProState is not called from anywhere in this class, and the re-enable path goes through Refresh, which only picks between locked and unlocked. So I leave ProState alone rather than widen the change. Start also stays as it is: it still caches the button and, unless manualRefresh is set, looks up the mission by key and refreshes.

The comments need to match. The header comment says the unlocked state is re-applied on onCanPlayChanged; I add that a re-enabled button refreshes its last mission and resumes listening. The old comments inside Refresh about dropping the handler move onto Subscribe, where that logic now lives. The comment in OnDisable gains a note that OnEnable subscribes again through Refresh.

For tests, these cases pin the change down. First, an unlocked button shown at energy 0.5 is disabled with the energy icon on. After it is disabled, energy is raised to 1.0 and it is enabled again, it must be enabled with the icon off. Second, a button whose mission unlocks while it is disabled must show no lock icon after re-enabling. Third, a button with no star container, refreshed locked and then unlocked, must have its score label active again. Fourth, a button with a star container must not have its score label changed by either state. Finally, the existing lock-icon assertions must still hold.

On the two examples, then. Today the energy case stays disabled forever after the re-enable; with the change, OnEnable refreshes, 1.0 >= 1.0f holds, and the button comes back enabled with the icon off. Today the score label case leaves the label inactive after the unlocking refresh; with the change, the flag set by LockedState makes UnlockedState activate it again.

@@ -4,7 +4,8 @@
  * and a caller, as MissionPanel does, passes the Mission to Refresh. Refresh re-checks the lock
  * and shows either a locked, disabled state or an unlocked one that is enabled only while energy
  * is at least 1. The unlocked state is re-applied whenever the game raises onCanPlayChanged. A
- * click selects the mission by key.
+ * button that is disabled and enabled again refreshes its last mission, so it picks up lock and
+ * energy changes it missed and resumes listening. A click selects the mission by key.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
     public GameObject energyShortIcon;
 
     private Mission linkedMission;
+
+    // What the last Refresh decided: true shows the mission locked.
+    private bool showingLocked;
+
+    // Set while LockedState has hidden the score label, so UnlockedState knows to bring it back.
+    private bool scoreLabelHiddenByLock;
 	
 	#region MonoBehaviour methods
 	/// <summary>
@@ -48,30 +55,52 @@
 	public void Refresh(Mission mission)
 	{
         linkedMission = mission;
-        // Dropping the handler here also means a button that is now locked stops reacting to
-        // energy changes.
-        GameRoot.Game.onCanPlayChanged -= HandleOnCanPlayChanged;
         // The key follows the passed mission, so OnClick selects that mission and not the key set
         // in the inspector.
         missionKey = linkedMission.missionKey;
 		linkedMission.CheckLocked();
 
         // Mission01 is never shown locked, whatever CheckLocked reports.
-        if (linkedMission.isLocked && linkedMission.missionKey != GameManager.MissionKeys.Mission01)
+        showingLocked = linkedMission.isLocked && linkedMission.missionKey != GameManager.MissionKeys.Mission01;
+
+        Subscribe();
+        ApplyState();
+	}
+
+    /// <summary>
+    /// Drops any earlier subscription and, unless the mission is shown locked, listens to
+    /// onCanPlayChanged again, so there is only ever one. A button that is now locked stops
+    /// reacting to energy changes.
+    /// </summary>
+    private void Subscribe()
+    {
+        GameRoot.Game.onCanPlayChanged -= HandleOnCanPlayChanged;
+        if (!showingLocked)
+        {
+            GameRoot.Game.onCanPlayChanged += HandleOnCanPlayChanged;
+        }
+    }
+
+    /// <summary>
+    /// Puts every part of the button into the state the last Refresh decided on.
+    /// </summary>
+    private void ApplyState()
+    {
+        if (showingLocked)
         {
             LockedState();
         }
         else
         {
-            // The subscription of an earlier Refresh was dropped above, so there is only ever one.
-            GameRoot.Game.onCanPlayChanged += HandleOnCanPlayChanged;
             UnlockedState();
         }
-	}
+    }
 
     private void HandleOnCanPlayChanged()
     {
-        UnlockedState();
+        // Only subscribed while the mission is shown unlocked, so this re-applies the unlocked
+        // state.
+        ApplyState();
     }
 
     private void OnClick()
@@ -95,6 +124,13 @@
 			}
 			starContainer.SetActive(true);
 		}
+		else if (scoreLabel != null && scoreLabelHiddenByLock)
+		{
+			// Only a score label that LockedState hid is shown again; one that was authored hidden
+			// stays as it is.
+			scoreLabel.gameObject.SetActive(true);
+		}
+		scoreLabelHiddenByLock = false;
 		
 		lockIcon.SetActive(false);
 
@@ -128,6 +164,7 @@
 		else if (scoreLabel != null)
         {
             scoreLabel.gameObject.SetActive(false);
+            scoreLabelHiddenByLock = true;
         }
 
 		levelLabel.text = linkedMission.label;
@@ -165,7 +202,8 @@
 	
 	private void OnDisable()
 	{
-		// When GameRoot.instance is null, GameRoot.Game is not touched.
+		// When GameRoot.instance is null, GameRoot.Game is not touched. OnEnable subscribes again
+		// through Refresh.
 		if(GameRoot.instance != null)
         {
 		    GameRoot.Game.onCanPlayChanged -= HandleOnCanPlayChanged;
@@ -174,6 +212,15 @@
 
     private void OnEnable()
     {
+        // Before the first Refresh there is nothing to show; Start or the panel fills the button.
+        if (linkedMission == null || GameRoot.instance == null)
+        {
+            return;
+        }
+
+        // OnDisable dropped the subscription, and lock or energy may have changed meanwhile, so
+        // the last mission is refreshed, which subscribes again when it is shown unlocked.
+        Refresh(linkedMission);
         
     }
 
